In the parameter value editor, typing a character and then deleting it still leaves the form marked as modified. Closing can then ask to save although the text is exactly what was put there. The form should count as modified only while its text differs from the value last assigned, and should stop counting as modified once that text is back. Needless save questions make the real ones easy to ignore.

MemoChange sets Modified to true on every change event, whatever the memo holds at that moment. The only thing in these lines that clears the flag is SetValue, after it writes Memo.Lines.Text. So the flag records that something was typed at some point, not that the value is different now. The comment on MemoChange says closing asks to save when ConfirmCancel is true, so a user who types and takes it back gets a question with nothing to save.

To answer the better question, the form has to remember the text it started from. I keep it in a private field that SetValue fills, and MemoChange sets Modified from an ordinal comparison with the current text. I take the remembered text from GetValue after the assignment instead of keeping the incoming string. The memo may hand back line breaks in another form than it received, and the raw string would then make an untouched value look changed. Reading both sides through GetValue avoids that. The alternative of clearing the flag only on an undo action would miss a user who simply retypes the old text.

With the value "abc" assigned, typing "d" gives "abcd" and pressing backspace gives "abc". Today Modified is true after both steps. With the comparison it is true at "abcd" and false again at "abc". With "10" assigned and a trailing space added, the text is "10 " and Modified is true both before and after this work, because the comparison is exact about spaces and case. That suits the table parameter editor, which assigns Value from a grid cell and later writes it back only when an ordinal comparison finds a difference.

Two moments need care. Before Value has ever been assigned there is nothing to compare with, so the field is null and any change still marks the form modified, as now. While SetValue is writing the text, the change handler may fire against the previously remembered text and set the flag for a moment; Modified is still set to false at the end of SetValue, so the result of an assignment stays the same. A null from GetValue is stored as an empty string, so null keeps its single meaning of never assigned.

The visible difference is that Modified can now go from true back to false through typing alone. The base form probably just reads the flag when closing, but I still have to check whether it does anything else when the flag changes, and whether it can save without closing, since the remembered text moves only when Value is assigned. The header comment needs to describe the new rule too. A test should pin down four things: an assignment leaves the form unmodified, a real edit marks it, restoring the text clears it, and a second assignment becomes the new point of comparison.

@@ -1,6 +1,7 @@
 /*
- * Edits a parameter value as text in a memo. Value reads and writes Memo.Lines.Text, MemoChange
- * marks the form modified, and assigning Value clears that flag. The form has no component:
+ * Edits a parameter value as text in a memo. Value reads and writes Memo.Lines.Text. MemoChange
+ * marks the form modified while the text differs from the one last assigned through Value, and
+ * assigning Value clears that flag. The form has no component:
  * GetComponent returns null and SetComponent ignores its argument. Because of this, the base
  * DoInit skips the caption and memo replacement for this form. The nested meta class creates this
  * form through either constructor.
@@ -18,11 +19,30 @@
   public partial class TDAParamValueEditor : TCREditorForm
   {
     /// <summary>
-    /// Any edit sets Modified, so closing asks to save when ConfirmCancel is true.
+    /// Text the memo held right after Value was last assigned, or null until the first assignment.
+    /// </summary>
+    private string FAssignedText;
+
+    /// <summary>
+    /// Modified is set while the text differs from the assigned one, so closing asks to save when
+    /// ConfirmCancel is true. Bringing the assigned text back clears Modified again.
     /// </summary>
     public void MemoChange(object Sender)
     {
-      Modified = true;
+      Modified = IsTextChanged();
+    }
+
+    /// <summary>
+    /// Compares the memo with the assigned text. Without an assigned text any edit is a change.
+    /// </summary>
+    private bool IsTextChanged()
+    {
+      bool Result = true;
+
+      if (FAssignedText != null)
+        Result = string.CompareOrdinal(GetValue() ?? string.Empty, FAssignedText) != 0;
+      
+      return Result;
     }
 
     protected internal string GetValue()
@@ -41,6 +61,9 @@
     protected internal void SetValue(string Value)
     {
       Memo.Lines.Text = Value;
+
+      // Read back from the memo, which may not return the line breaks exactly as assigned.
+      FAssignedText = GetValue() ?? string.Empty;
       
       Modified = false;
     }
